UnCamelCase puts a space before every capital and every digit, so names with acronyms, numbers or constant-style capitals come out broken. "parseHTMLPage" becomes "parse h t m l page", "maxValue12" becomes "max value 1 2", and "MAX_VALUE" gets a double space in the middle as well. Text meant to be read should not look like that.

Callers should be able to ask for consecutive capitals and consecutive digits to stay together, with a single space between words, for one name or a whole array. Anyone who does not ask for it must get exactly the text they get today.

UnCamelCase walks the string from index 1 and makes a three-way choice for each character. An underscore becomes a space, a lowercase letter is copied, and everything else gets a space in front and is lowercased. That last branch looks only at the current character, never at its neighbours, and this is the whole cause of the problem. It treats each capital as the start of a word, which is right for "fooBar" and wrong for any acronym.

"MAX_VALUE" shows both faults at once. The M is kept, then A and X each bring their own space, giving "M a x". The underscore adds a space, and V adds another because it is not lowercase, so the result is "M a x  v a l u e" with two spaces in the middle. With the new option on, A and X follow a capital and are not followed by a lowercase letter, so they join the M. The underscore adds one space, V finds that space already there, and the rest of the word joins up. The result is "Max value".

"maxValue12" is the digit case. Today the 1 and the 2 each take the last branch, which gives "max value 1 2". Under the option the 1 follows a letter and opens a new word, while the 2 follows a digit and stays with it, so the text becomes "max value 12". A single digit, as in the documented "maxValue2", reads the same either way.

I make this an opt-in parameter, keepRuns, that defaults to false. The current output is documented in the summary with examples, and somebody may compare against it or use it as a key, so changing the result for everyone is not a safe trade for nicer labels. With the default, each of the three branches does what it does now: the underscore still appends a space unconditionally, and so does the last branch. Direct calls with one argument compile unchanged. The one form that would not is passing the method itself where a one-argument delegate is expected, and it still has to be checked that nobody does so; the array version already goes through a lambda.

A regular expression that splits the name into words would be the other obvious route. I prefer to stay in the existing loop, because the two modes then share the handling of the first character, the underscore and the lowercasing, and differ only in when a space is written. A second implementation would have to repeat those rules and could drift away from them.

The interesting rule is where an acronym ends. In "parseHTMLPage" the P follows a capital, yet it belongs to "Page" and not to "HTML". So a capital continues a run only when the character before it is a capital and the one after it is not a lowercase letter. The P is followed by an "a", so it starts a word and the result is "parse html page". A capital at the very end of the string has no next character, and the check must treat that as continuing the run, both for "parseHTML" and to avoid reading past the end.

That rule has a known limit. In "userIDs" the D is followed by a lowercase "s", so it is taken as the start of a word and the text becomes "user i ds". No rule based on neighbouring characters can tell a plural from a new word, and a list of exceptions would be out of proportion here. Today the same input gives "user i ds" too, so the option makes nothing worse in this case.

Single spacing needs its own small step. If keepRuns only decided about runs, "foo_Bar" would still yield two spaces, one from the underscore and one from the capital. So a space is written under the option only when the buffer is non-empty and does not already end in one. The same check covers "_FooBar": the leading underscore is dropped, but today the F then brings a space and the text starts with a blank. Under the option it is "foo bar". The comment beside that first-character test speaks only of the underscore, so I spell out the difference there.

Whitespace already in the input deserves the same care. "foo Bar" today takes the last branch for the blank itself, so it gets a space in front, is copied, and is then followed by one more for the B, three in all. Under the option I treat whitespace like an underscore, which gives "foo bar". Other characters, such as a hyphen, belong to neither kind of run and still get a space before them. A lowercase letter after a digit stays attached, as it does now, which suits something like "2nd".

The buffer is shared and static, so the place where spaces are written matters. The step that looks at its last character runs inside the existing lock, called only from the loop, and its comment says that the caller must hold that lock. The check for a run reads only the string and needs no lock. The array version passes the option on for each element and takes the lock once per name, just as it does now.

The first character keeps its case in both modes, so "HTMLPage" becomes "Html page" under the option. I leave that alone, because the summary promises it. The summary gains the new behaviour and examples. The file header also needs a word about the option, and while I am in that sentence I correct it: it credits the shared StringBuilder to the last two helpers it lists, whereas the buffer is documented as belonging to UnCamelCase.

Tests should first pin the default: "maxValue2", "_fooBar", "MAX_VALUE" with its double space, and "_FooBar" with its leading one. With the option on they should cover "parseHTMLPage", "parseHTML", "maxValue12", "12Monkeys" as "12 monkeys", "MAX_VALUE", "foo__bar" with one space, and "foo Bar". A trailing underscore, as in "foo_", still leaves a trailing space in both modes, and it is worth pinning so that it is a known result. Null and empty strings return early either way, and one array case is enough to show that the option reaches every element.

@@ -2,7 +2,8 @@
  * Android layout, text and device helpers. Typefaces loaded from assets are cached by name behind
  * a lock. Alignment enums are turned into gravity flags and image scale types, and those are
  * applied, with margins, to image views and layout params. Strings are reformatted by
- * un-camel-casing, byte sizes, shortening and trimming, the last two sharing one StringBuilder
+ * un-camel-casing, which can keep runs of capitals and digits whole, byte sizes, shortening and
+ * trimming; un-camel-casing builds its text in one shared StringBuilder
  * under a lock. A resource stream is copied into a zip in the cache folder, with a marker file
  * recording a finished copy. Other helpers query intents, foreground state, vibration and the
  * notification sound.
@@ -234,40 +235,85 @@
 		/// </summary>
 		static StringBuilder sb = new StringBuilder ();
 
-		internal static string[] UnCamelCase (string[] src)
-		{
-			return src.Select (s => UnCamelCase (s)).ToArray ();
+		/// <summary>
+		/// Appends the space between two words to the shared buffer; the caller must hold the lock
+		/// on it. With collapse set, nothing is added at the start of the text or after another
+		/// space.
+		/// </summary>
+		static void AppendWordBreak (bool collapse)
+		{
+			if (collapse && (sb.Length == 0 || sb [sb.Length - 1] == ' ')) {
+				return;
+			}
+			sb.Append (" ");
+		}
+
+		/// <summary>
+		/// Converts each name on its own, with the same keepRuns setting for all of them.
+		/// </summary>
+		internal static string[] UnCamelCase (string[] src, bool keepRuns = false)
+		{
+			return src.Select (s => UnCamelCase (s, keepRuns)).ToArray ();
 		}
 
 		/// <summary>
 		/// The first character is kept as it is, and each later character that is not lowercase
 		/// gets a space before it and is lowercased; for example "maxValue2" becomes "max value 2"
 		/// and "_fooBar" becomes "foo bar".
-		/// </summary>
-		internal static string UnCamelCase (string str)
+		/// With keepRuns, consecutive capitals and consecutive digits stay together and words are
+		/// separated by a single space; for example "parseHTMLPage" becomes "parse html page"
+		/// instead of "parse h t m l page", "maxValue12" becomes "max value 12" and "MAX_VALUE"
+		/// becomes "Max value".
+		/// </summary>
+		/// <param name="str">The name to convert; null and empty are returned as they are.</param>
+		/// <param name="keepRuns">
+		/// True to keep acronyms and numbers whole, false to split before each capital and digit.
+		/// </param>
+		internal static string UnCamelCase (string str, bool keepRuns = false)
 		{
 			if (string.IsNullOrEmpty (str)) {
 				return str;
 			}
 			lock (sb) {
 				sb.Clear ();
-				// A leading underscore is dropped rather than turned into a leading space.
+				// A leading underscore is dropped rather than turned into a leading space. Without
+				// keepRuns, a capital or digit right after it still brings its own space.
 				if (!str [0].Equals ('_')) {
 					sb.Append (str [0]);
 				}
 				for (int i = 1; i < str.Length; i++) {
-					if (str [i].Equals ('_')) {
+					if (str [i].Equals ('_') || (keepRuns && char.IsWhiteSpace (str [i]))) {
 						// Append spaces instead of "_"
-						sb.Append (" ");
+						AppendWordBreak (keepRuns);
 					} else if (char.IsLower (str, i)) {
 						sb.Append (str [i]);
 					} else {
-						sb.Append (" ");
+						if (!keepRuns || !ContinuesRun (str, i)) {
+							AppendWordBreak (keepRuns);
+						}
 						sb.Append (Char.ToLowerInvariant (str [i]));
 					}
 				}
 				return sb.ToString ();
 			}
+		}
+
+		/// <summary>
+		/// True when the character at index i, which must be at least 1, belongs to the same number
+		/// or acronym as the character before it.
+		/// </summary>
+		static bool ContinuesRun (string str, int i)
+		{
+			char previous = str [i - 1];
+			if (char.IsDigit (str [i])) {
+				return char.IsDigit (previous);
+			}
+			if (char.IsUpper (str [i]) && char.IsUpper (previous)) {
+				// The last capital before a lowercase letter starts the next word, like the P in
+				// "HTMLPage"; a capital at the end of the string stays in the run.
+				return i + 1 == str.Length || !char.IsLower (str [i + 1]);
+			}
+			return false;
 		}
 
 		/// <summary>
